The laser obstacle burns without a break: from the moment it starts, every frame can damage a ship in its path, so a crew has no opening to time a crossing. Level designers should be able to give a beam a rhythm: how long it fires, how long it rests, how long before firing a thin harmless beam warns pilots, and where in the rhythm it begins, so that neighbouring beams can be staggered. While resting or warning it must do no damage and be silent. Beams without a rhythm configured must behave exactly as they do now.

The obstacle has only one state today. Start posts WwisePlayEvent on EndVisual, Update gives Beam a fixed width of 90 on x and z, and the loop over NearbyShips calls TakeDamage with Time.deltaTime * 4500f for any listed ship that passes ShipInLine. Nothing along that path asks whether the beam should be burning at this moment. A pilot can avoid the beam or absorb it, but cannot wait it out.

What I want is a repeating cycle with three states: firing, idle, and a warning that takes up the last part of the pause. The warning matters because a beam that jumps from nothing to full damage is unfair at the moment someone is flying through the gap. So the pause is not simply an absence of beam; its end has to be readable from a cockpit.

The settings belong beside MaxDist as public fields, since that is how this component already exposes its tuning. Both the firing time and the pause time default to zero, and a zero or negative value in either means constant fire. Objects already placed carry no values for these fields, so they should pick up the defaults and keep burning without interruption. The warning length defaults to 1.5 seconds, which has no effect until both of the other two are set.

I derive the state from elapsed time instead of keeping a countdown that each frame decrements. Start records Time.time, and each Update wraps the elapsed time plus the offset into one period with Mathf.Repeat. A countdown would need code for carrying leftover time across a transition and would drift slightly on every long frame. The wrapped value has no such history: a hitch of half a second simply lands in whatever state is correct for that time. A negative offset also works, because Mathf.Repeat returns a value inside the period for negative input.

Take a beam with 3 seconds of firing, 5 of pause, the default warning and no offset. At 2 seconds the wrapped time is 2, below 3, so it fires. At 4 seconds there are 4 seconds left until the next burst, more than 1.5, so it is idle with width 0. At 7 seconds only 1 second is left, so the thin beam of width 10 shows. At 8 seconds the time wraps to 0 and it fires again at width 90. Under the present lines all four moments give width 90 and live damage.

The damage consequence is easy to state for a ship that stays in the line throughout. Over one 8 second period the present loop passes it about 36000 damage, 4500 for each second. With that rhythm only the 3 firing seconds count, which is about 13500. I am keeping the rate itself at 4500 and not raising it to make up for the pause, because the whole point is that waiting pays off. The burst boundaries are only as fine as a frame, which is acceptable for damage that is already handed out frame by frame.

For visibility I change the width of Beam and leave its GameObject active. Deactivating it looks more direct, but I would then depend on how each prefab is assembled: if the beam object happened to hold this component or the caster, switching it off could stop Update and the beam would never return. A width of 0 hides it with no such dependency. The length and position still follow Dist in every state, so the warning beam reaches exactly as far as the real one will. A target whose scaled distance is 300 still gives a y-scale of 300 and an end visual at local z 600.

The end visual marks the point of burning, so it should appear only while firing. I add that requirement to the existing test, and the other two parts, a hit and Dist above 100, stay as they are. Its position is still assigned in every state. That keeps it in the right place when it reappears, and the damage segment, which ends at EndVisual.transform.position, is current on the first firing frame.

Sound has to follow the burning, not the lifetime of the object. A small flag remembers whether the play event is the latest one posted, and an event goes out only when that changes. In constant fire, Start posts the play event as it does today and Update never posts again. A beam whose offset puts it in the pause stays quiet at Start and posts its first play event when the burst begins. OnDestroy continues to post the stop event unconditionally; after a pause that is a second stop, which is probably harmless, and it avoids a looping sound if the object dies in the middle of a burst.

I place the sound update after the end visual has been switched, so at the start of a burst with a distant hit the object is active before it is asked to play. A burst that hits nothing still posts on an inactive object, and the stop at the end of a burst does so too. The present OnDestroy may already stop the sound in that condition, since a miss hides the end visual, so PostEvent probably copes with it. That still has to be checked in the running game, above all for a beam that begins in its pause.

The damage loop is skipped by leaving Update early when the beam is not firing. I put that exit directly before the loop, after the refresh of the ship list, on purpose. That refresh runs at irregular moments, so suspending it through a pause would make the list more stale precisely when a burst begins. Leaving it running costs nothing new, because it already runs during constant fire.

One limit deserves a mention. The cycle is counted from each instance's own Start, so two machines that create the same obstacle at different times would see it in different states. Whether that matters depends on how the obstacle is spawned and on who applies its damage, which I have to check before a rhythm is used in shared play. Constant fire has no such issue, as its state does not depend on time.

A test should pin the boundaries first. With 3 and 5 seconds, exactly 3 seconds must count as pause and exactly 8 as firing. A warning longer than the pause should fill the whole pause, and a warning of zero should never show the thin beam. Setting only one of the two durations must leave the beam constant, with one play event and width 90 throughout. Finally, a ship held in the line through a pause should receive no TakeDamage call at all, and each burst should produce exactly one play and one stop event.

@@ -1,15 +1,24 @@
 /*
  * Casts a damaging beam forward from Caster. Each frame it measures how far the beam reaches,
  * stretches the beam visual to match, and places the end visual. Now and then it rebuilds the list
- * of ships within 500 units. Every frame it applies damage, scaled by frame time, to listed ships
- * that the segment from Caster to the end visual crosses. Start and OnDestroy post the play and
- * stop sound events on the end visual.
+ * of ships within 500 units. Every frame in which the beam fires it applies damage, scaled by frame
+ * time, to listed ships that the segment from Caster to the end visual crosses. The beam fires
+ * constantly unless a firing time and a pause time are both set; then it alternates between them and
+ * shows a thin, harmless beam shortly before it fires again. The play and stop sound events are
+ * posted on the end visual as firing starts and ends, and OnDestroy always posts the stop event.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PLAttachedLaserBeamSpaceObstacle : MonoBehaviour
 {
+	private enum BeamPhase
+	{
+		Idle,
+		Warning,
+		Firing
+	}
+
 	public Transform Beam;
 
 	public Transform Caster;
@@ -24,6 +33,27 @@
 
 	public float MaxDist = 1000f;
 
+	/// <summary>
+	/// Seconds of firing in each cycle. The beam fires constantly unless this and PauseSeconds are
+	/// both above zero.
+	/// </summary>
+	public float FiringSeconds = 0f;
+
+	/// <summary>
+	/// Seconds without damage between two bursts, including the warning.
+	/// </summary>
+	public float PauseSeconds = 0f;
+
+	/// <summary>
+	/// The thin warning beam is shown for this many seconds at the end of each pause.
+	/// </summary>
+	public float WarningSeconds = 1.5f;
+
+	/// <summary>
+	/// Seconds into the cycle at which the beam begins; use it to stagger neighbouring beams.
+	/// </summary>
+	public float CycleOffsetSeconds = 0f;
+
 	private float Dist = 1000f;
 
 	private List<PLShipInfoBase> NearbyShips = new List<PLShipInfoBase>();
@@ -35,9 +65,14 @@
 
 	private float LastUpdateNearbyShipsTime;
 
+	private float CycleStartTime;
+
+	private bool IsBeamSoundPlaying;
+
 	private void Start()
 	{
-		PLMusic.PostEvent(WwisePlayEvent, EndVisual);
+		CycleStartTime = Time.time;
+		UpdateBeamSound(GetBeamPhase() == BeamPhase.Firing);
 	}
 
 	private void Update()
@@ -56,12 +91,16 @@
 		// For example, a hit 300 units away at scale 1 gives a beam y-scale of 300, with the end
 		// visual at local z 600.
 		Dist *= VisualBeamScale;
-		Beam.transform.localScale = new Vector3(90f, Dist, 90f);
+		BeamPhase phase = GetBeamPhase();
+		// Length and position are kept current in every phase; only the width differs.
+		float beamWidth = GetBeamWidth(phase);
+		Beam.transform.localScale = new Vector3(beamWidth, Dist, beamWidth);
 		Beam.transform.localPosition = new Vector3(0f, 0f, Dist);
 		if (EndVisual != null)
 		{
-			// The end visual is shown only when something was hit more than 100 units away.
-			PLGlobal.SafeGameObjectSetActive(EndVisual, flag && Dist > 100f);
+			// The end visual is shown only while firing, and only when something was hit more than
+			// 100 units away.
+			PLGlobal.SafeGameObjectSetActive(EndVisual, phase == BeamPhase.Firing && flag && Dist > 100f);
 			EndVisual.transform.localPosition = new Vector3(0f, 0f, Dist * 2f);
 		}
 		// The list is refreshed only after more than 2 s, and then with a 3-in-500 chance per
@@ -78,11 +117,17 @@
 				}
 			}
 		}
+		UpdateBeamSound(phase == BeamPhase.Firing);
+		// An idle or warning beam does no damage.
+		if (phase != BeamPhase.Firing)
+		{
+			return;
+		}
 		foreach (PLShipInfoBase nearbyShip in NearbyShips)
 		{
 			if (nearbyShip != null && ShipInLine(nearbyShip, Caster.position, EndVisual.transform.position, 50f, 5))
 			{
-				// 4500 damage per second, split across frames.
+				// 4500 damage per second of firing, split across frames.
 				nearbyShip.TakeDamage(Time.deltaTime * 4500f, false, EDamageType.E_BEAM, 0f, -1, null, -1);
 			}
 		}
@@ -118,6 +163,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Each cycle is a burst followed by a pause, and the pause ends with the warning.
+	/// </summary>
+	private BeamPhase GetBeamPhase()
+	{
+		if (FiringSeconds <= 0f || PauseSeconds <= 0f)
+		{
+			return BeamPhase.Firing;
+		}
+		float cycleLength = FiringSeconds + PauseSeconds;
+		float cycleTime = Mathf.Repeat(Time.time - CycleStartTime + CycleOffsetSeconds, cycleLength);
+		if (cycleTime < FiringSeconds)
+		{
+			return BeamPhase.Firing;
+		}
+		return (cycleLength - cycleTime < WarningSeconds) ? BeamPhase.Warning : BeamPhase.Idle;
+	}
+
+	private static float GetBeamWidth(BeamPhase phase)
+	{
+		switch (phase)
+		{
+		case BeamPhase.Firing:
+			return 90f;
+		case BeamPhase.Warning:
+			return 10f;
+		default:
+			// Zero width hides the beam while its object stays active.
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Posts the play or stop event only when firing starts or ends.
+	/// </summary>
+	private void UpdateBeamSound(bool firing)
+	{
+		if (firing != IsBeamSoundPlaying)
+		{
+			IsBeamSoundPlaying = firing;
+			PLMusic.PostEvent(firing ? WwisePlayEvent : WwiseStopEvent, EndVisual);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		PLMusic.PostEvent(WwiseStopEvent, EndVisual);
